The chest reward tables are built from hard-coded row numbers (30, 50 and 85 are treated as the last rows of the normal, free and jewel blocks), and they only work if every prop type's rows sit next to each other. If the probability table grows, shrinks or is reordered, rows can be dropped or mixed into another chest's pools. The free or jewel setup can also throw, or a draw can pick a prop type that has no id pool. The tables should be built from each row's own chest kind and prop type, whatever the order or size of the data.

InitData walks the rows of TreasureProbabilityData from 1 to allCount and does two things for each chest kind. It sums each row's probability into a Total dictionary keyed by prop type, and it copies rows into per-prop-type id pools in a Single dictionary. The totals do not depend on row order. The pools do. They are collected in a shared tempSingleProbabilityDic and stored only when the prop type changes from lastPropType, or when i hits 30, 50 or 85. After that the temp dictionary is cleared and lastPropType is reseeded, sometimes from the next row.

This couples the setup to the exact layout of today's table. The summary comment says so itself: it relies on each chest kind's rows being contiguous, on rows of the same prop type being next to each other, and on 30, 50 and 85 being the block ends. None of this is checked. When the assumptions break, the failure is silent, an exception at panel init, or an exception later when a chest is opened.

Take a normal block where rows 1 and 2 have prop type 1, row 3 has type 2 and row 4 has type 1 again. The totals come out right: Total[1] is p1 + p2 + p4 and Total[2] is p3. For the pools, row 3 stores {1, 2} under type 1, and row 4 stores {3} under type 2. The run that starts at row 4 is later offered to the Single dictionary under type 1, but the normal case guards with ContainsKey, so it is thrown away. Type 1 therefore keeps its full weight p1 + p2 + p4 in the type draw, but row 4 can never be the id that comes out. The free and jewel cases have no guard and call Add directly, so the same layout there throws an ArgumentException for the repeated key while the panel initializes.

The block ends are just as fragile. The jewel pool is stored only when the type changes or i is 85. If the table ends at row 84, the last jewel run never reaches jewelTreasureSingleProbability. Its type still has a total, and for types 6–9 it also has an entry in jewelTreasureUpgradePropProbability. GetRandArray can then return it, and the indexer in OpenJewelTreasureReward throws KeyNotFoundException. If the table grows past 85 rows, row 85 closes a run early and the rows after it sit in the temp dictionary until the type changes again; the last run is never stored. At 30 and 50 the code reads GetPropType(i + 1) to seed the next block. That only works if row i + 1 really starts the next chest kind. If the free block is one row longer, row 51 is counted as free, lands in the temp dictionary, and is later stored as part of the first jewel pool.

The root cause is that the grouping is derived from position when the data already says where each row belongs. Every row carries its chest kind, its prop type and its probability, and the row index is the reward id. So I can drop the run tracking entirely. For each row, I pick the chest's Total and Single dictionaries from its TreasureType, add the probability to Total[propType], and add the row id with its probability to Single[propType], creating that inner dictionary the first time the prop type appears. The temp dictionary, lastPropType, the copy loop and the three magic row numbers all go away.

I put the per-row work into one private method, AddTreasureProbability, which takes the chest's two dictionaries, the row id, the prop type and the probability. All three chest kinds call it. The "ContainsKey then += or Add" pattern for summing appears for the Total dictionaries and again for jewelTreasureUpgradePropProbability, so I give it its own small helper, AddProbability, which AddTreasureProbability also uses. The three switch cases shrink to one call each. The jewel case adds one check that feeds the upgrade table.

The repeated literal test propType == 6 || 7 || 8 || 9 appears twice in the jewel case today. I replace it with a static readonly list of the four upgrade prop types next to the other probability fields, and check it with Contains. The list needs nothing beyond System.Collections.Generic, which is already imported.

I considered a smaller fix: keeping the run logic but replacing 30, 50 and 85 with "the next row has a different TreasureType or does not exist". That would fix the block ends but not split runs. To handle those too, the free and jewel cases would need the normal case's ContainsKey guard, which silently drops rows, or merging on store, which is more work than simply grouping by key. Once grouping is keyed, order and block sizes stop mattering, and there is nothing left for the run logic to do.

The new building is now independent of order. The Total and Single dictionaries are filled from the same rows in the same step, so every prop type with a total also has an id pool. The sum of that pool's probabilities equals the total. Redoing the first example: the normal Single[1] becomes {1: p1, 2: p2, 4: p4} and Single[2] becomes {3: p3}, which matches the totals. The free case with a split type no longer throws; it simply merges. A table ending at row 84 or running past 85 gets every jewel row into its type's pool.

For today's table, if it really has the layout the old code assumed, the result is identical. Each pool receives the same row ids with the same probabilities. Rows are visited in ascending order, so ids are inserted into each inner dictionary in the same ascending order as before. Whatever GetSingleRandNum does with enumeration order therefore sees the same sequence. The totals are computed the same way, and the upgrade table gets the same keys and sums.

Rows with a TreasureType other than the three handled cases are still ignored, because the switch has no default branch. A row id cannot repeat within a pool, since each index is visited once, so Add on the inner dictionary is safe. If InitData were ever run twice on the same instance, the second run would throw on the repeated row id. The old free and jewel cases would also throw on their repeated prop type key, so I am not making that worse. InitPanel is the only caller, and it runs once.

Some comments no longer hold once the tables are built this way. The InitData summary describes runs and the 30/50/85 block ends; I rewrite it to describe grouping by chest kind and prop type. In OpenTreasure, the comment warns that a returned type must have a run in singleProbabilityDic or the indexer throws. That now describes an invariant the setup guarantees, so I restate it as such. The inline comments on the old run logic disappear with the code they explain. I keep the jewel comment about types 6–9 feeding their own table, because that behaviour stays.

Nothing public changes. Instance, the Open methods, OpenTreaSureCallBack, isHasLegendReward and goRewardResultItem keep their shape. TreasurePanel, TaskPanel, TreasureItem and RewardItem call these members exactly as before. The existing test that expects five active result items after a jewel open still depends only on OpenJewelTreasureReward producing five ids, and that path is untouched.

A test should build the tables from a small, deliberately awkward data set and pin down the new guarantees. The data should include a normal block where one prop type is split by another type, a free block with the same split, and a jewel block whose last row is not row 85. The test should assert that init does not throw, and that every key of each Total dictionary is also a key of the matching Single dictionary. It should check that each pool's probabilities sum to its total, and that the split type's pool holds all of its row ids. It should also check that jewelTreasureUpgradePropProbability has exactly the upgrade types present in the jewel rows. A second case with today's layout should confirm that the pools and totals match what the old code produced.

@@ -78,6 +78,9 @@
     // 宝石宝箱 4种升级材料 道具id 及对应概率
     Dictionary<int, float> jewelTreasureUpgradePropProbability = new Dictionary<int, float>();
 
+    // Jewel chest prop types that are also totalled in jewelTreasureUpgradePropProbability
+    private static readonly List<int> jewelUpgradePropTypes = new List<int> { 6, 7, 8, 9 };
+
     #endregion
 
     #region 数据
@@ -111,21 +114,16 @@
     }
 
     /// <summary>
-    /// Reads rows 1..allCount in order and relies on each chest kind's rows being contiguous, with
-    /// rows of the same prop type next to each other. For each chest kind, it sums probabilities
-    /// per prop type into the Total dictionary. It also copies each run of consecutive rows into a
-    /// row-id to probability dictionary, which it stores in the Single dictionary under that run's
-    /// prop type. A run is stored when the prop type changes, or at rows 30, 50 and 85, which the
-    /// code treats as the last rows of the normal, free and jewel blocks.
+    /// Reads rows 1..allCount and sorts each row by its own chest kind and prop type. For each
+    /// chest kind, it sums probabilities per prop type into the Total dictionary and adds the row
+    /// id with its own probability to that prop type's pool in the Single dictionary. Rows may come
+    /// in any order, a prop type may be split across several places, and the blocks may have any
+    /// size, so every prop type that has a total also has a pool holding all of its rows.
     /// </summary>
     private void InitData()
     {
         int allCount = SingletonBase<TreasureProbabilityData>.Instance.GetDataRow();
 
-        Dictionary<int, float> tempSingleProbabilityDic = new Dictionary<int, float>();
-
-        // Seeded from row 1, so the first row does not trigger storing an empty run.
-        int lastPropType = SingletonBase<TreasureProbabilityData>.Instance.GetPropType(1);
         for (int i = 1; i <= allCount; i++)
         {
             TreasureType treasureType = SingletonBase<TreasureProbabilityData>.Instance.GetTreasureType(i);
@@ -135,117 +133,21 @@
             {
                 // 普通宝箱
                 case TreasureType.Normal:
-                    if (normalTreasureTotalProbability.ContainsKey(propType))
-                    {
-                        normalTreasureTotalProbability[propType] += probability;
-                    }
-                    else
-                    {
-                        normalTreasureTotalProbability.Add(propType, probability);
-                    }
-                    // Example: rows 1–2 have prop type 1 and row 3 has type 2. Rows 1 and 2 go
-                    // into the temp run; at row 3 the type differs, so {1,2} is stored under type
-                    // 1, lastPropType becomes 2, and row 3 starts the new run.
-                    if (propType != lastPropType || i == 30)
-                    {
-                        // Row 30 is added before storing so it lands in the current run, and the
-                        // guard below keeps it from being added a second time.
-                        if (i == 30)
-                        {
-                            tempSingleProbabilityDic.Add(i, probability);
-                        }
-                        // A copy is stored because tempSingleProbabilityDic is cleared and reused
-                        // for the next run.
-                        Dictionary<int, float> tempDic = new Dictionary<int, float>();
-                        foreach (int key in tempSingleProbabilityDic.Keys)
-                        {
-                            tempDic.Add(key, tempSingleProbabilityDic[key]);
-                        }
-                        if (!normalTreasureSingleProbability.ContainsKey(lastPropType))
-                        {
-                            normalTreasureSingleProbability.Add(lastPropType, tempDic);
-                        }
-                        tempSingleProbabilityDic.Clear();
-                        // At the block end, lastPropType is read from the next row, which opens
-                        // the free block, so row 31 does not store a stale run.
-                        lastPropType = i == 30 ? SingletonBase<TreasureProbabilityData>.Instance.GetPropType(i + 1) : propType;
-                    }
-                    if (i != 30)
-                    {
-                        tempSingleProbabilityDic.Add(i, probability);
-                    }
+                    AddTreasureProbability(normalTreasureTotalProbability, normalTreasureSingleProbability, i, propType, probability);
                     break;
                 // 免费宝箱
                 case TreasureType.Free:
-                    if (freeTreasureTotalProbability.ContainsKey(propType))
-                    {
-                        freeTreasureTotalProbability[propType] += probability;
-                    }
-                    else
-                    {
-                        freeTreasureTotalProbability.Add(propType, probability);
-                    }
-                    // Uses the same grouping as the normal block but closes at row 50; because Add
-                    // is used without a key check, each prop type must form a single run here or
-                    // Add throws on the repeated key.
-                    if (propType != lastPropType || i == 50)
-                    {
-                        if (i == 50)
-                        {
-                            tempSingleProbabilityDic.Add(i, probability);
-                        }
-                        Dictionary<int, float> tempDic = new Dictionary<int, float>();
-                        foreach (int key in tempSingleProbabilityDic.Keys)
-                        {
-                            tempDic.Add(key, tempSingleProbabilityDic[key]);
-                        }
-                        freeTreasureSingleProbability.Add(lastPropType, tempDic);
-                        tempSingleProbabilityDic.Clear();
-                        // Row 51's prop type seeds the jewel block.
-                        lastPropType = i == 50 ? SingletonBase<TreasureProbabilityData>.Instance.GetPropType(i + 1) : propType;
-                    }
-                    if (i != 50)
-                    {
-                        tempSingleProbabilityDic.Add(i, probability);
-                    }
+                    AddTreasureProbability(freeTreasureTotalProbability, freeTreasureSingleProbability, i, propType, probability);
                     break;
                 // 宝石宝箱
                 case TreasureType.Jewel:
-                    if (jewelTreasureTotalProbability.ContainsKey(propType))
+                    AddTreasureProbability(jewelTreasureTotalProbability, jewelTreasureSingleProbability, i, propType, probability);
+                    // Prop types 6–9 are also totalled in their own table, which
+                    // OpenJewelTreasureReward uses to draw three upgrade types.
+                    if (jewelUpgradePropTypes.Contains(propType))
                     {
-                        jewelTreasureTotalProbability[propType] += probability;
-                        // Prop types 6–9 are also totalled in their own table, which
-                        // OpenJewelTreasureReward uses to draw three upgrade types.
-                        if (propType == 6 || propType == 7 || propType == 8 || propType == 9)
-                        {
-                            jewelTreasureUpgradePropProbability[propType] += probability;
-                        }
+                        AddProbability(jewelTreasureUpgradePropProbability, propType, probability);
                     }
-                    else
-                    {
-                        jewelTreasureTotalProbability.Add(propType, probability);
-                        if (propType == 6 || propType == 7 || propType == 8 || propType == 9)
-                        {
-                            jewelTreasureUpgradePropProbability.Add(propType, probability);
-                        }
-                    }
-                    // Uses the same grouping again, closing at row 85.
-                    if (propType != lastPropType || i == 85)
-                    {
-                        if (i == 85)
-                        {
-                            tempSingleProbabilityDic.Add(i, probability);
-                        }
-                        Dictionary<int, float> tempDic = new Dictionary<int, float>();
-                        foreach (int key in tempSingleProbabilityDic.Keys)
-                        {
-                            tempDic.Add(key, tempSingleProbabilityDic[key]);
-                        }
-                        jewelTreasureSingleProbability.Add(lastPropType, tempDic);
-                        tempSingleProbabilityDic.Clear();
-                        lastPropType = propType;
-                    }
-                    tempSingleProbabilityDic.Add(i, probability);
                     break;
             }
         }
@@ -264,6 +166,38 @@
         rewardResultIdList.Clear();
         // The result screen stays hidden until the reveal finishes.
         goRewardResultContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds one table row to a chest's tables: its probability is summed into the prop type's
+    /// total, and the row id is added to that prop type's id pool with the row's own probability.
+    /// </summary>
+    private void AddTreasureProbability(Dictionary<int, float> totalProbabilityDic, Dictionary<int, Dictionary<int, float>> singleProbabilityDic, int rowId, int propType, float probability)
+    {
+        AddProbability(totalProbabilityDic, propType, probability);
+
+        Dictionary<int, float> idPool;
+        if (!singleProbabilityDic.TryGetValue(propType, out idPool))
+        {
+            idPool = new Dictionary<int, float>();
+            singleProbabilityDic.Add(propType, idPool);
+        }
+        idPool.Add(rowId, probability);
+    }
+
+    /// <summary>
+    /// Sums probability into probabilityDic under key, adding the key the first time it is seen.
+    /// </summary>
+    private void AddProbability(Dictionary<int, float> probabilityDic, int key, float probability)
+    {
+        if (probabilityDic.ContainsKey(key))
+        {
+            probabilityDic[key] += probability;
+        }
+        else
+        {
+            probabilityDic.Add(key, probability);
+        }
     }
 
     public override void ShowPanel()
@@ -473,8 +407,8 @@
     // totalProbabilityDic 对应宝箱总概率(key：奖品类型；Value：概率)  singleProbabilityDic 对应宝箱单个概率（key：奖品类型；Value：奖品的ID池）
     private void OpenTreasure(Dictionary<int, float> totalProbabilityDic, Dictionary<int, Dictionary<int, float>> singleProbabilityDic, float delayTime, int count = 3)
     {
-        // Returns one prop type per slot; each returned type must have a run in
-        // singleProbabilityDic, or the indexer below throws KeyNotFoundException.
+        // Returns one prop type per slot; every prop type in totalProbabilityDic has an id pool in
+        // singleProbabilityDic, because InitData fills both from the same rows.
         List<int> typeList = SingletonBase<ProbabilityTool>.Instance.GetRandArray(totalProbabilityDic, count); // 获取奖品类型组
         for (int i = 0; i < typeList.Count; i++)
         {
